The connector details view does not tell an administrator whether the connector is healthy. Operating-state messages are only available through a separate request, the certificate expiry is a bare date even when it has passed, and the message handed to the view is lost for a connector without stored services. The details should show a count of operating-state messages by severity, the messages themselves in a collapsible section, and a visible mark on certificates that have expired or have fewer than 30 full days left. The passed message should always appear. The existing operating-state table must keep its markup.

The details response describes a connector by its stored fields: online state, timestamp, certificate, product and services. What it does not answer is the question an administrator most likely opens it for, namely whether something is wrong. The operating-state messages exist in `KonnektorBetriebsstatus`, but the code that renders them sits inside `ShowBetriebszustand`, in the branch for a non-empty list, where nothing else can use it. So the cause is mostly structural: the table is built inline in one action, and the details action has no way to reach it.

Two smaller gaps belong to the same question. The certificate row prints `cert.GetExpirationDateString()` and nothing more, so a date from last year looks exactly like a date five years ahead. And the `message` parameter is written inside the block guarded by `konnektorServices.Count > 0`. A connector with no stored services is a plausible sign of trouble, yet that is exactly the case in which the message is silently dropped.

I want one renderer for the operating-state table, used from both places. The alternative suggested by the present code is to copy the loop into the details action, as its tables are all written inline. I reject that because the severity colouring would then live twice, and a later change to what counts as an error would have to be made in both copies. Having the browser call the existing action from the details view would also work, but it needs client code and still leaves the summary uncounted.

The renderer takes the list and the class for the table head. `ShowBetriebszustand` passes `table-header sticky-top`, which is what it writes today, so its markup stays the same for every row it can render now. The details view passes only `table-header`. A sticky head on a table nested in a collapsible list would probably slide over the other sections while scrolling, so I do not want to inherit it there.

The colour decision moves into its own small method, because the summary needs the same classification as the table. The mapping is unchanged: `error` and `fatal` in any casing give `text-danger`, `warning` gives `text-warning`, and everything else gives `text-success`. The summary counts by that resulting class instead of comparing severity strings again, so the number of errors in the summary always equals the number of red cells in the table.

One thing has to become more tolerant. Today `bt.Severity.ToLower()` and `bt.Beschreibung.Split(';')` throw if either field is null. Whether such rows occur depends on how they are stored, which I have not settled. In a dedicated action that failure only costs the status table, but in the details action one incomplete row would cost the whole view. So the shared renderer accepts null: a missing severity falls into the default class and a missing description becomes an empty cell. `ShowBetriebszustand` gains the same tolerance, which is a difference only for rows that make it fail now.

For the summary I choose a row in the definition list, directly after the LAN timestamp, because it sits beside the online state and is readable without expanding anything. Take four messages with the severities `Fatal`, `Error`, `Warning` and `Info`. At present the details contain no such row. With the new code the row reads `Fehler: 2, Warnungen: 1, Hinweise: 1`, each part in its colour. Groups with a count of zero are left out, so a single `Info` gives just `Hinweise: 1`.

An empty list needs careful wording. It may mean that the connector is fine, or that no state has been fetched for it yet, and the stored rows alone cannot distinguish the two. I therefore write `Keine Meldungen` without any colour and do not claim that the connector is in order. The collapsible section is omitted in that case, since an empty table would add nothing to the row above.

The section itself copies the markup of the service section: a rule, the `myUL` list, a `caret` span and a `nested` list. Repeating that id is not something I would choose on a fresh page, but the styling and the toggle script probably hang on it, and a different structure risks a section that does not open. I place it before the service information, because the service list can be long and would push the messages far down.

For the certificate I keep the date text exactly as it is and only wrap it when there is something to say. Suppose `NotAfter` lies twelve and a half days ahead. Today the cell holds the plain date; with the new code it holds the date in a `text-warning` span followed by `(Restlaufzeit in Tagen: 12)`. If `NotAfter` is yesterday, the span is `text-danger` and the suffix is `(abgelaufen)`. With a year left, the cell is unchanged. The suffix matters because colour alone is easy to overlook.

The boundary follows from truncating to full days. With 29.9 days left the value is 29, which is below 30 and warns; with 30.5 days left it is 30 and does not. During the last day the value is 0, which is still a warning and not yet expired. `NotAfter` is given in local time, so comparing it with `DateTime.Now` is consistent. I prefer the wording `Restlaufzeit in Tagen` over a sentence, since it needs no separate singular form for one day.

I keep the 30 days as a constant in the controller. Reading them from the stored parameters is conceivable, but that would introduce a new setting that somebody has to know about and maintain, for a value that only colours a cell. If different sites turn out to need different limits, a constant in one place is easy to replace later.

The message moves behind the service block and keeps its rule and its markup. For a connector with services the output order is the same as now, since the message already comes last there. For a connector without services it now appears after whatever precedes it. The new lookup filters through the connector's id and runs once per details request, before the list is built, because both the summary row and the section need the result. That is one additional query, which I consider acceptable for a view opened on demand.

Tests should pin down the shared table first: for a list with all three severity groups and a description containing a semicolon, the content of `ShowBetriebszustand` must equal today's string. For the details I would check the summary with mixed, single and empty lists, the presence and absence of the section, and a row with null severity and null description. The certificate needs cases for expired, just under and just over 30 days. Finally, a connector without services and with a message must return that message in `details`.

@@ -32,6 +32,9 @@
         private readonly TMSContext _context;
 #endif
 
+        // Restlaufzeit in vollen Tagen, unter der vor dem Ablauf des Konnektorzertifikats gewarnt wird
+        private const int ZertifikatWarnTage = 30;
+
         private static string HtmlText(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
@@ -166,6 +169,53 @@
 
         #region Betriebszustände
 
+        // CSS-Klasse zum Schweregrad einer Betriebszustandsmeldung
+        private static string SeverityKlasse(string severity)
+        {
+            switch (severity?.ToLower())
+            {
+                case "error":
+                case "fatal":
+                    return "text-danger";
+                case "warning":
+                    return "text-warning";
+                default:
+                    return "text-success";
+            }
+        }
+
+        // Tabelle der Betriebszustandsmeldungen
+        private static string WriteBetriebsstatusTabelle(List<KonnektorBetriebsstatus> btlist, string kopfKlasse)
+        {
+            string content = "<table class=\"table table-bordered text-center\">";
+            content += $"<thead class=\"{kopfKlasse}\">";
+            content += "<tr>";
+            content += "<th class=\"text-start\">" + AttributeGetter.DisplayName<KonnektorBetriebsstatus>("ErrorCondition") + "</th>";
+            content += "<th>" + AttributeGetter.DisplayName<KonnektorBetriebsstatus>("ErrorType") + "</th>";
+            content += "<th>" + AttributeGetter.DisplayName<KonnektorBetriebsstatus>("Severity") + "</th>";
+            content += "<th>" + AttributeGetter.DisplayName<KonnektorBetriebsstatus>("ValidFrom") + "</th>";
+            content += "<th class=\"text-start\">" + AttributeGetter.DisplayName<KonnektorBetriebsstatus>("Beschreibung") + "</th>";
+            content += "</tr>";
+            content += "</thead>";
+            content += "<tbody>";
+            foreach (KonnektorBetriebsstatus bt in btlist)
+            {
+                content += "<tr>";
+                content += "<td class=\"text-start\">" + HtmlText(bt.ErrorCondition) + "</td>";
+                content += "<td>" + HtmlText(bt.ErrorType) + "</td>";
+                content += $"<td class=\"{SeverityKlasse(bt.Severity)}\">{HtmlText(bt.Severity)}</td>";
+                content += "<td>" + bt.ValidFrom.ToString("dd.MM.yyyy HH:mm:ss") + "</td>";
+                content += "<td class=\"text-start\">" +
+                           string.Join("<br/>", (bt.Beschreibung ?? "").Split(';').Select(s => WebUtility.HtmlEncode(s))) +
+                           "</td>";
+                content += "</tr>";
+            }
+
+            content += "</tbody>";
+            content += "</table>";
+            return content;
+        }
+
         public async Task<JsonResult> ShowBetriebszustand(string bezeichnung)
         {
             string errormessage = null;
@@ -184,54 +234,7 @@
 
                     if (btlist.Count > 0)
                     {
-                        content += "<table class=\"table table-bordered text-center\">";
-                        content += "<thead class=\"table-header sticky-top\">";
-                        content += "<tr>";
-                        content += "<th class=\"text-start\">" +
-                                   AttributeGetter.DisplayName<KonnektorBetriebsstatus>("ErrorCondition") +
-                                   "</th>";
-                        content += "<th>" + AttributeGetter.DisplayName<KonnektorBetriebsstatus>("ErrorType") +
-                                   "</th>";
-                        content += "<th>" + AttributeGetter.DisplayName<KonnektorBetriebsstatus>("Severity") +
-                                   "</th>";
-                        content += "<th>" + AttributeGetter.DisplayName<KonnektorBetriebsstatus>("ValidFrom") +
-                                   "</th>";
-                        content += "<th class=\"text-start\">" +
-                                   AttributeGetter.DisplayName<KonnektorBetriebsstatus>("Beschreibung") +
-                                   "</th>";
-                        content += "</tr>";
-                        content += "</thead>";
-                        content += "<tbody>";
-                        foreach (KonnektorBetriebsstatus bt in btlist)
-                        {
-                            content += "<tr>";
-                            content += "<td class=\"text-start\">" + HtmlText(bt.ErrorCondition) + "</td>";
-                            content += "<td>" + HtmlText(bt.ErrorType) + "</td>";
-                            string severity = "";
-                            if (bt.Severity.ToLower() == "error" ||
-                                bt.Severity.ToLower() == "fatal")
-                            {
-                                severity = "text-danger";
-                            }
-                            else if (bt.Severity.ToLower() == "warning")
-                            {
-                                severity = "text-warning";
-                            }
-                            else
-                            {
-                                severity = "text-success";
-                            }
-
-                            content += $"<td class=\"{severity}\">{HtmlText(bt.Severity)}</td>";
-                            content += "<td>" + bt.ValidFrom.ToString("dd.MM.yyyy HH:mm:ss") + "</td>";
-                            content += "<td class=\"text-start\">" +
-                                       string.Join("<br/>", bt.Beschreibung.Split(';').Select(s => WebUtility.HtmlEncode(s))) +
-                                       "</td>";
-                            content += "</tr>";
-                        }
-
-                        content += "</tbody>";
-                        content += "</table>";
+                        content = WriteBetriebsstatusTabelle(btlist, "table-header sticky-top");
                     }
                     else
                     {
@@ -252,6 +255,54 @@
 
         #region Details Konnektor
 
+        // Anzahl der Betriebszustandsmeldungen je Schweregrad
+        private static string BetriebsstatusZusammenfassung(List<KonnektorBetriebsstatus> btlist)
+        {
+            if (btlist.Count == 0)
+            {
+                return "Keine Meldungen";
+            }
+
+            int fehler = btlist.Count(b => SeverityKlasse(b.Severity) == "text-danger");
+            int warnungen = btlist.Count(b => SeverityKlasse(b.Severity) == "text-warning");
+            int hinweise = btlist.Count - fehler - warnungen;
+
+            List<string> teile = new List<string>();
+            if (fehler > 0)
+            {
+                teile.Add($"<span class=\"text-danger\">Fehler: {fehler}</span>");
+            }
+
+            if (warnungen > 0)
+            {
+                teile.Add($"<span class=\"text-warning\">Warnungen: {warnungen}</span>");
+            }
+
+            if (hinweise > 0)
+            {
+                teile.Add($"<span class=\"text-success\">Hinweise: {hinweise}</span>");
+            }
+
+            return string.Join(", ", teile);
+        }
+
+        // Ablaufdatum des Zertifikats, bei Ablauf oder kurzer Restlaufzeit hervorgehoben
+        private static string ZertifikatAblauf(X509Certificate2 cert)
+        {
+            string ablauf = cert.GetExpirationDateString();
+            DateTime jetzt = DateTime.Now;
+
+            if (cert.NotAfter <= jetzt)
+            {
+                return $"<span class=\"text-danger\">{ablauf} (abgelaufen)</span>";
+            }
+
+            int tage = (int)(cert.NotAfter - jetzt).TotalDays;
+            return tage < ZertifikatWarnTage
+                ? $"<span class=\"text-warning\">{ablauf} (Restlaufzeit in Tagen: {tage})</span>"
+                : ablauf;
+        }
+
         //Details Konnektor
         public async Task<JsonResult> DetailsKonnektor(string bezeichnung, string message)
         {
@@ -268,6 +319,10 @@
 
                     if (konnektor != null)
                     {
+                        // Betriebszustandsmeldungen für Zusammenfassung und Tabelle
+                        List<KonnektorBetriebsstatus> btlist = await _context.KonnektorBetriebsstatus
+                            .Where(b => b.Konnektor.KonnektorId == konnektor.KonnektorId).ToListAsync();
+
                         // Konnektorinfos
                         details = "<dl class=\"row\">";
                         details += "<dt class=\"col-sm-3\">" +
@@ -291,6 +346,8 @@
                                    AttributeGetter.DisplayName<Models.Konnektor>("LANTimestamp") + "</dt>";
                         details += "<dd class=\"col-sm-9\">" +
                                    konnektor.LANTimestamp.ToString("dd.MM.yyyy HH:mm:ss") + "</dd>";
+                        details += "<dt class=\"col-sm-3\">Betriebszustand</dt>";
+                        details += "<dd class=\"col-sm-9\">" + BetriebsstatusZusammenfassung(btlist) + "</dd>";
                         details += "<dt class=\"col-sm-3\">" +
                                    AttributeGetter.DisplayName<Models.Konnektor>("TLSMandatory") + "</dt>";
                         details += "<dd class=\"col-sm-9\">" +
@@ -308,7 +365,7 @@
                             X509Certificate2 cert =
                                 new X509Certificate2(Convert.FromBase64String(konnektor.KonnektorCert));
                             details += "<dt class=\"col-sm-3\">Konnektorzertifikat Ablauf</dt>";
-                            details += "<dd class=\"col-sm-9\">" + cert.GetExpirationDateString() + "</dd>";
+                            details += "<dd class=\"col-sm-9\">" + ZertifikatAblauf(cert) + "</dd>";
                         }
 
                         details += "</dl>";
@@ -378,6 +435,20 @@
                             details += "</tbody>";
                             details += "</table>";
 
+                            details += "</ul>";
+                            details += "</li>";
+                            details += "</ul>";
+                        }
+
+                        // Betriebszustandsmeldungen zum Konnektor ausgeben
+                        if (btlist.Count > 0)
+                        {
+                            details += "<hr/>";
+                            details += " <ul id=\"myUL\">";
+                            details += "<li>";
+                            details += "<span class=\"caret\"><b>Betriebszustände</b></span>";
+                            details += "<ul class=\"nested\">";
+                            details += WriteBetriebsstatusTabelle(btlist, "table-header");
                             details += "</ul>";
                             details += "</li>";
                             details += "</ul>";
@@ -481,12 +552,13 @@
                             details += "</ul>";
                             details += "</li>";
                             details += "</ul>";
-
-                            if (message != null)
-                            {
-                                details += "<hr/>";
-                                details += "<div class=\"text-danger mt-3\">" + HtmlText(message) + "</div>";
-                            }
+                        }
+
+                        // Meldung unabhängig von vorhandenen Services ausgeben
+                        if (message != null)
+                        {
+                            details += "<hr/>";
+                            details += "<div class=\"text-danger mt-3\">" + HtmlText(message) + "</div>";
                         }
                     }
                     else
